A translator reads every resource text when it is created and keeps those texts for good. One that lives as long as the process therefore keeps answering in the UI language active at that moment, even after the thread or the resource class has switched culture, although the documentation promises the culture of the thread. Each translation should use the language in effect when it is asked for. Missing resources must still give a null format, and existing calls must compile unchanged. It is acceptable that a resource that cannot be read fails when it is translated, not at creation.

The constructor walks the static string properties of TResource, calls GetValue on each and puts the resulting string into a dictionary. From then on GetFormat only looks in that dictionary. The language is therefore settled by whatever culture the resource getters saw while the constructor ran, and nothing later can move it. The comment in the constructor says as much, while the documentation on Translate promises a string in the culture of the thread. Only one of the two can be right, and the one a caller relies on is the documentation.

The way the class is used makes this more than a technicality. MessageConverter holds its two translators in static readonly fields, one for MaintenanceProgressStep and one for MaintenanceResult, so each is built once and serves every later call. Whichever UI culture happens to be active when those fields are initialised decides the language of all progress and result messages until the process ends.

The present behaviour is also inconsistent within a single message. Translate passes CultureInfo.CurrentCulture to string.Format at the time of the call, so the parameters follow a culture change while the sentence around them does not. Suppose Step_Locking reads "Locking, {0} s" in English and "Sperren, {0} s" in German, the translator is created under English, and both thread cultures are then German. Translating Locking with 1.5 gives "Locking, 1,5 s" today: an English text with a German decimal comma. Once the text is read at call time, the same call gives "Sperren, 1,5 s".

The remedy is to keep the means of reading each string and not the string itself. The dictionary still maps property names, but its values become functions that run the property getter, and GetFormat invokes the matching one. A generated resource class normally resolves its text in its getter from its own culture setting or, failing that, from the current UI culture, so reading it late is all that is needed for either to take effect. The reflection scan stays in the constructor, because the set of properties on a type does not depend on culture.

I considered keeping the dictionary of strings and refilling it whenever the UI culture differs from the last one seen. That would miss a culture set directly on the resource class, and it would bring mutable state into a class that now fills its dictionary once. Creating a new translator per message would push the burden onto every holder and repeat the scan each time. Going straight to a resource manager would tie the class to that one kind of resource type, whereas today any type with static string properties will do.

Between storing the PropertyInfo and storing a delegate bound to the getter, I choose the delegate. Calling GetValue through reflection wraps an exception from the getter in a TargetInvocationException, which would now surface in the middle of a translation and hide the real cause. A Func of string created from the getter lets the original exception through. The getter has to be requested with non-public accessors included, since the scan deliberately covers non-public properties; without that, an internal resource class would hand back no getter at all. The few lines this takes go into a small private helper.

The timing of failures does move, and callers can notice it. Today one string getter that throws makes the constructor fail, even if no enum value ever maps to it; for a translator in a static field that means the type holding it fails to initialise. Afterwards creation succeeds and only the translation that needs the broken text throws. I think that is the better place for it, but it is a visible difference. A property without a getter is still rejected during construction, because no delegate can be bound to it.

The lookup itself keeps its meaning. A value whose resource name has no entry still gives null from GetFormat, for example a Step_Locking that the resource class does not define, and a getter that returns null still gives null as well. The public signatures and the optional prefix are untouched, so both existing translators compile as they are. Each GetFormat call now costs a getter call and whatever lookup lies behind it, which should be negligible for progress messages.

A test should use a small resource class whose static string property picks its text from CultureInfo.CurrentUICulture, create one translator, switch the UI culture and check that GetFormat and Translate both change language on that same instance. Further cases should make that property non-public, ask for an enum value with no resource and expect null, and include an unrelated property whose getter throws, to pin down that creation and the other translations still succeed. The cultures should be restored after each test.

@@ -9,15 +9,20 @@
     /// <summary>
     /// Provides translation for enum that uses static strings from reasource files. This class is not threadsafe.
     /// </summary>
+    /// <remarks>
+    /// Resource strings are read on every call, so a long-lived instance follows the culture that
+    /// the resource class uses at that moment. For generated resource classes this is the culture
+    /// set on the class or, if there is none, the UI culture of the calling thread.
+    /// </remarks>
     /// <typeparam name="TResource">Resource to translate enum to.</typeparam>
     /// <typeparam name="TEnum">Enum.</typeparam>
     public class EnumTranslator<TResource, TEnum>
     {
         /// <summary>
-        /// Maps resource property names to their string values; filled once in the constructor and
-        /// never changed afterwards.
+        /// Maps resource property names to functions that read their current string values; filled
+        /// once in the constructor and never changed afterwards.
         /// </summary>
-        private readonly Dictionary<string, string> strings;
+        private readonly Dictionary<string, Func<string>> readers;
         private readonly string resourcePrefix;
 
         /// <summary>
@@ -28,13 +33,16 @@
             // A null prefix becomes empty so GetResourceName can concatenate without a null check;
             // for example prefix "Step_" with value Locking looks up "Step_Locking".
             this.resourcePrefix = resourcePrefix ?? string.Empty;
-            this.strings = new Dictionary<string, string>();
-            // Only static string properties are read, including non-public ones as generated
-            // resource classes have, so culture is fixed at construction time, not per Translate
-            // call.
-            foreach (var property in typeof(TResource).GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(property => property.PropertyType == typeof(string)))
+            this.readers = new Dictionary<string, Func<string>>();
+            // Only static string properties are registered, including non-public ones as generated
+            // resource classes have. Their values are not read here, so culture is decided per
+            // Translate call, not at construction time.
+            var properties = typeof(TResource)
+                .GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(property => property.PropertyType == typeof(string));
+            foreach (var property in properties)
             {
-                strings.Add(property.Name, (string)property.GetValue(null));
+                readers.Add(property.Name, CreateReader(property));
             }
         }
 
@@ -43,11 +51,13 @@
         /// </summary>
         /// <param name="progress">Enum.</param>
         /// <param name="parameters">Parameters to be used for formatting the string.</param>
-        /// <returns>A localized string in the culture of the thread.</returns>
+        /// <returns>A localized string in the culture of the thread at the time of the call.</returns>
         public string Translate(TEnum progress, params object[] parameters)
         {
             // If GetFormat returns null, string.Format throws ArgumentNullException; a format
             // whose placeholders exceed the parameters throws FormatException.
+            // The parameters follow the current culture, the text the culture of the resource
+            // class; both are taken anew for each call.
             return string.Format(
                 CultureInfo.CurrentCulture,
                 GetFormat(progress),
@@ -63,13 +73,13 @@
         {
             // A value with no matching resource returns null rather than throwing, so callers must
             // handle a missing format.
-            var resourceName = GetResourceName(enumValue);
-            if (!strings.ContainsKey(resourceName))
+            Func<string> reader;
+            if (!readers.TryGetValue(GetResourceName(enumValue), out reader))
             {
                 return null;
             }
 
-            return strings[resourceName];
+            return reader();
         }
 
         /// <summary>
@@ -83,5 +93,19 @@
             // collapses to the bare prefix.
             return resourcePrefix + Enum.GetName(typeof(TEnum), enumValue);
         }
+
+        /// <summary>
+        /// Creates a function that reads a static string property anew each time it is called.
+        /// </summary>
+        /// <param name="property">Static string property of <typeparamref name="TResource"/>.</param>
+        /// <returns>A function that returns the current value of the property.</returns>
+        private static Func<string> CreateReader(PropertyInfo property)
+        {
+            // Binding to the getter, unlike PropertyInfo.GetValue, lets an exception thrown by the
+            // getter reach the caller unwrapped. Non-public getters have to be asked for.
+            return (Func<string>)Delegate.CreateDelegate(
+                typeof(Func<string>),
+                property.GetGetMethod(true));
+        }
     }
 }
